CaptchaInvalidOrMissingException never says what went wrong. Its Message is the framework's generic "Exception of type ... was thrown" sentence, so a log entry or error report built from it gives only a type name. Message should state that a valid captcha answer is required and is missing or incorrect. This must also hold after the exception has been serialized and read back, including data written before this change, which carries no text of its own. Existing throw sites, the Puzzle value and the names of the serialized entries must stay as they are.

The constructor that takes a CaptchaPuzzle has no base initializer, so the parameterless Exception constructor runs and no message is stored. The class does not override Message either. The framework therefore falls back to its generic sentence built from the type name. The class knows exactly why it exists, since its name says the captcha is invalid or missing, but that knowledge never reaches the property that logs and ToString rely on.

The callers do not make up for this. The throw sites pass only a puzzle, and the web request handlers that catch the exception take Puzzle and call ToBinary(false) on it. That path works and must keep working. Wherever the exception is not handled that specifically, probably in general logging or in some outer handler, the text is all a reader has, and today that text is useless. Since every throw has the same meaning, the class should supply the wording itself rather than ask each throw site for it.

The first half is to pass a fixed sentence to the base constructor. That fixes newly thrown exceptions, and it also puts the sentence into the base exception's own "Message" entry when the exception is serialized. A receiver still running the present code would then show the better text too, because its base class simply returns what it has read. No entry is added or renamed; one that used to hold null now holds a string.

That alone leaves a gap. The comment on the Puzzle key makes clear that data serialized earlier is expected to remain readable, and such data has null in its "Message" entry. The base class would turn that null back into the generic sentence. The base keeps its stored text private, and from outside its Message property I cannot tell a missing text from a real one without comparing against a framework string that varies with version and language. So I override Message with a get-only property, in the same shape as Puzzle, and set it in both constructors.

In the deserializing constructor I read the "Message" entry and use the fixed sentence only when it is null. The base constructor has already read that same entry by then, so reading it again introduces no new way to fail: if the entry were absent, the base call would have thrown first. An override that always returned the constant would be shorter, but it would discard whatever text the data really carries. If the wording changes one day, an exception read back should still show the sentence it was thrown with.

Take an exception created with a valid puzzle. Under the present lines Message is "Exception of type '...' was thrown.", with the full type name inside the quotes. Under the new lines it is "A valid answer to the captcha is required, but it is missing or incorrect." Now take earlier data whose "Message" entry is null. At present the result is again the generic sentence; with the fallback it is the new one. If the entry held "Captcha expired", both the present and the new lines would return "Captcha expired".

A few edges are worth settling. An empty string in the entry is a text, not an absence, so only null triggers the fallback. A null puzzle still fails in ThrowIfNull before any property is assigned. The framework's generic sentence may be localized while the new one is always English; I accept that, because it is meant for diagnostics. A derived class that calls the puzzle constructor gets the new text as well, and can still override Message if it needs its own.

Tests should pin the sentence on a freshly constructed exception and check that Puzzle is still the instance passed in. A round trip should return the same Message and a non-null Puzzle. The case most easily broken later is the old data, so one test should build a SerializationInfo whose "Message" entry is null and expect the new sentence, and another should use a different text there and expect it back untouched.

@@ -15,12 +15,33 @@
         /// </summary>
         private const string fieldNamePuzzle = "Puzzle";
 
+        /// <summary>
+        /// The key under which the base <see cref="Exception"/> class stores the message text.
+        /// It is defined by the framework and is only read here, never written.
+        /// </summary>
+        private const string fieldNameMessage = "Message";
+
+        /// <summary>
+        /// The text used when the exception has no message of its own.
+        /// </summary>
+        private const string defaultMessage =
+            "A valid answer to the captcha is required, but it is missing or incorrect.";
+
         #region Public properties
 
         /// <summary>
         /// Source puzzle.
         /// </summary>
         public CaptchaPuzzle Puzzle { get; }
+
+        /// <summary>
+        /// Gets the text that explains why the exception was thrown.
+        /// </summary>
+        /// <remarks>
+        /// Overridden because the base class replaces a missing text with a generic sentence
+        /// that contains nothing but the type name.
+        /// </remarks>
+        public override string Message { get; }
 
         #endregion
 
@@ -29,11 +50,14 @@
         /// <summary>Initializes a new instance of the <see cref="CaptchaInvalidOrMissingException"/> class.</summary>
         /// <param name="puzzle">Source captcha puzzle.</param>
         public CaptchaInvalidOrMissingException(CaptchaPuzzle puzzle)
+            // The base class must know the text as well, because it is the one that serializes it.
+            : base(defaultMessage)
         {
             // A puzzle is required, so an exception built through this constructor always carries
             // one.
             Utils.ExceptionHelper.ThrowIfNull(puzzle, nameof(puzzle));
             Puzzle = puzzle;
+            Message = defaultMessage;
         }
 
         /// <summary>Initializes a new instance of the <see cref="CaptchaInvalidOrMissingException"/> class
@@ -49,6 +73,10 @@
             // The puzzle is read under the same key it was written with, so CaptchaPuzzle must
             // stay serializable.
             Puzzle = (CaptchaPuzzle)info.GetValue(fieldNamePuzzle, typeof(CaptchaPuzzle));
+
+            // Data that was serialized earlier holds null instead of a message. Any text that is
+            // present is kept, so the exception reads the same as when it was thrown.
+            Message = info.GetString(fieldNameMessage) ?? defaultMessage;
         }
 
         #endregion
